When a For_Each visitor returns FER_Erase, the key is removed whatever it holds by then. If another thread, or the visitor itself, stores a new value under that key during the visit, the new value is silently lost, though no visitor ever saw it. An erase should take away only the value that was visited. If the key holds a different value by then, that value must stay, even when the visitor put it there. Erasing an entry nobody has touched must work as before, as must stopping and the result of the walk. The comments should describe this.

For_Each walks a copy of the entries, as the class comment says, and calls the visitor for each one. When the visitor answers FER_Erase, the walk calls Remove with the key alone. The comment beside that call admits the consequence: the removal takes the lock anew and drops whatever value the key holds at that moment. The visitor judged one value, and the manager may throw away another.

The cause is a gap between two steps. The visitor receives item.Value from the copy and may take any amount of time over it. Only afterwards does Remove take the lock, and it has no idea which value the verdict was about. Anything stored under the key in between is lost without a trace: the writer's call succeeds, no visitor sees the new value, and a later lookup behaves as if it had never been stored. The program does keep lists of queued work per Guid in such a manager and walks them with For_Each, so a list dropped this way would probably mean work that never runs.

Take a manager from string to some class, where key "a" holds instance A. The visitor is given A and answers FER_Erase, but before it returns, another thread calls Add("a", B). Under the present lines, Remove("a") takes B away and the key is gone. Under the new lines, the key is looked up again, B is found not to be A, and B stays. If nobody touches the key, the lookup finds A and the key is removed, just as today.

The cure is to make the erase conditional on the visited value and to do the check and the removal inside one lock. Checking with FindObj first and then calling Remove from the walk would not do: each call is atomic on its own, but a writer could slip in between the two, which only narrows the gap. A small private helper that holds the lock across both steps closes it. Public Remove keeps its meaning, because a caller who removes by key wants the key gone regardless of its value.

Holding the lock for the whole walk would also prevent the loss of another thread's value, though not of one the visitor itself stores, but I don't want that. Visitors are foreign code of unknown length; every other user of the manager would wait for them, and a visitor that waits on another thread needing the manager would deadlock. Stamping each entry with a version would be the most exact answer, but mObjects is protected, so a derived class can write to it directly and such writes would carry no stamp. Comparing values needs no extra state and works however the value got there.

What counts as the same value needs some care. For a class I compare references: a new instance is a replacement even if its Equals calls it equal to the old one, and it may well carry state of its own. For a value type, a reference comparison would box both sides and never match, so erase would stop working altogether. There I use EqualityComparer<V>.Default, which comes from the namespace the dictionary already needs.

With V as int, let key 7 hold 5 while the visitor answers FER_Erase. If 6 is stored during the visit, the present lines remove the key and the new ones leave 6 in place. If 5 is stored again, both remove it, since two equal values of a value type cannot be told apart. I accept that limit, because nothing in the value itself says that it is newer, and I state it in the comment on the comparison.

Two smaller cases follow from the lookup. If the key has already been removed when the verdict arrives, there is nothing to do, which is also how Remove by key behaves. If the stored value is null, the check must still see the key as present, so I use TryGetValue and its result; a plain lookup that gives default for a missing key would blur the two. A visited null that is still null is then erased as it is now.

One change is visible to callers. A visitor that itself stores a different value under the key it is visiting and then answers FER_Erase loses that value today and will keep it afterwards. I think that is the right reading, since the verdict concerns the value handed to the visitor, but it belongs in the comments on the delegate and on For_Each, not just in the code. The FER_Stop branch stays as it is. The class comment also gains a sentence, because it is where the locking promises are made.

A test can pin this down without threads, by letting the visitor play the other writer. It should store a second instance under the visited key, answer FER_Erase and expect that instance to remain, then repeat this with ints. It should also check that an untouched entry is erased for a class, for an int and for a null value, and that a visitor which removes its own key before answering FER_Erase causes no trouble.

@@ -9,13 +9,15 @@
     /// <summary>
     /// Every member takes lock(this), so each call is atomic on its own but a sequence such as
     /// ContainsKey then Add is not; Keys, Values and For_Each work on copies, so later changes do
-    /// not show in them.
+    /// not show in them. An erase asked for by a For_Each visitor compares and removes under one
+    /// lock, so a different value stored since the copy was made is not lost.
     /// </summary>
     public class ConcurentObjManager<K, V>
     {
         /// <summary>
-        /// The visitor's return steers For_Each: FER_Erase removes the visited key, FER_Stop ends
-        /// the walk, and any other value moves on to the next entry.
+        /// The visitor's return steers For_Each: FER_Erase removes the visited key as long as it
+        /// still holds the value handed to the visitor, FER_Stop ends the walk, and any other
+        /// value moves on to the next entry.
         /// </summary>
         public delegate EForEachResult FOnVisitObject(K key, V value, object arg);
 
@@ -104,6 +106,36 @@
                 return mObjects.Remove(key);
         }
 
+        /// <summary>
+        /// Removes key only while it still holds the visited value; a key that is gone or holds
+        /// a different value by now is left as it is.
+        /// </summary>
+        private void RemoveVisited(K key, V visited)
+        {
+            // The check and the removal share one lock, so no other caller can store a value
+            // between the two.
+            lock (this)
+            {
+                V current;
+                // The result of TryGetValue tells a stored default value from a missing key.
+                if (mObjects.TryGetValue(key, out current) && IsSameValue(current, visited))
+                    mObjects.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Classes are compared by reference, so a new instance is a different value even when its
+        /// Equals says otherwise. Value types are compared by content, so storing an equal value
+        /// again cannot be told from leaving the old one.
+        /// </summary>
+        private static bool IsSameValue(V current, V visited)
+        {
+            // ReferenceEquals would box both sides of a value type and never match.
+            if (typeof(V).IsValueType)
+                return EqualityComparer<V>.Default.Equals(current, visited);
+            return object.ReferenceEquals(current, visited);
+        }
+
         public void Clear()
         {
             lock (this)
@@ -112,7 +144,9 @@
 
         /// <summary>
         /// Visits every entry until the visitor returns FER_Stop (the result is then false); an
-        /// entry whose visit returns FER_Erase is removed.
+        /// entry whose visit returns FER_Erase is removed, unless its key has been given a
+        /// different value in the meantime, by another thread or by the visitor itself. That
+        /// value stays and is not visited in this walk.
         /// </summary>
         public bool For_Each(FOnVisitObject visit, object arg)
         {
@@ -124,10 +158,11 @@
             foreach (var item in items)
             {
                 var result = visit(item.Key, item.Value, arg);
-                // Erase removes by key through Remove, which takes the lock anew, so it removes
-                // whatever value the key holds at that moment.
+                // The visitor judged item.Value, and the key may hold something else by now, so
+                // the erase goes through RemoveVisited, which takes the lock anew and checks the
+                // value before removing the key.
                 if (result == EForEachResult.FER_Erase)
-                    Remove(item.Key);
+                    RemoveVisited(item.Key, item.Value);
                 else if (result == EForEachResult.FER_Stop)
                     return false;
             }
